When a command is looked up by CommandName, the attached control can end up running the wrong one. If its class redeclares an inherited command property with a more specific type, two properties match and the last one found is used, which is normally the inherited one. The lookup also fails with an exception when the matching property has no getter of its own, or is an indexer. A name should give the command that the control's own class offers under it, and properties that cannot be read as a plain value should never be tried. Single ordinary matches must behave as before.

The lookup by name asks the attached object's type for all of its public instance properties, inherited ones included, and goes through the whole array. Every property whose type is assignable to ICommand and whose name equals CommandName is read, and its value goes into the same local variable. Nothing ends the loop at a match, so a later match silently replaces an earlier one. The comment beside the test even says so: the last one in reflection order wins.

That is harmless while a name belongs to one property only. It stops being harmless when a derived control redeclares a command with the new modifier and a narrower type. Reflection treats two properties of the same name but different types as distinct, so both come back. The order is not something the platform promises, but in practice the derived type's members come ahead of the inherited ones. The inherited property is therefore read last and its value is what the method returns.

Take a base control with a public ICommand SaveCommand holding command A, and a derived control declaring public new RoutedCommand SaveCommand holding command B. With CommandName set to "SaveCommand" and no Command given, the present loop normally stores B first and then A, and returns A. Anyone writing control.SaveCommand against the derived class gets B. With the new lookup the derived type is asked first, its SaveCommand matches, and B is returned whatever order reflection chooses.

The second weakness is that each match is read without asking whether it can be. A derived class may override only the setter of a virtual command property. The reflected property of the derived class then has no getter, although the control plainly has one through its base. For such a property GetValue throws an ArgumentException, so the event that fires the action ends in an exception instead of a command. An indexer that returns a command has a similar problem: it is normally called "Item", and with CommandName "Item" the present code reads it with null index arguments, which throws a TargetParameterCountException.

All of these come from one cause: the loop treats every name and type match as equally good. What is missing is a rule for which property a name stands for. The rule I want is the one the language itself mostly follows, namely the declaration closest to the control's own type, limited to properties that can be read without arguments. So I separate choosing the property from reading it. FindCommandProperty picks one, and GetCommandFromStruts reads only that one.

The smallest change would be to break at the first match. That gives the right answer for the hidden property most of the time, but it rests on the same undocumented order that causes the trouble now, merely from the other end. Type.GetProperty with a name is also tempting, but it can throw an AmbiguousMatchException in exactly the case where two properties share a name, and it knows nothing of the ICommand condition. Walking from the control's type through BaseType, with BindingFlags.DeclaredOnly at each level, makes the precedence explicit and independent of the order of the array.

The walk also settles the setter-only override neatly. At the derived level the property is found but CanRead is false, so it is passed over. The base level then offers the property with its getter, and since the accessor is virtual the call still goes to the most derived implementation of it. For a control whose inherited getter returns command A, the present lines throw and the new lines return A. An indexer is passed over by the check on GetIndexParameters, and if nothing else fits, the method returns null just as it does for an unknown name.

The type condition stays part of the choice, and that matters for one odd case. If a derived class hides a command with, say, a string property of the same name, the string is not a candidate today and the inherited command is used. I keep that, because a control built that way works at present and the name cannot sensibly mean the string. The comparison also remains ordinal, so "savecommand" still does not find SaveCommand.

There is one consequence I accept on purpose. If the derived SaveCommand is the closest match but holds null, the result is null, and the action does nothing. Today the inherited value would normally be used there. Falling back to the base property would mean running a command the control's class has deliberately replaced, perhaps only because the new one is not assigned yet. A related small difference is that a public property whose getter is private in a base class becomes readable, because it is examined on the class that declares it; the present code already reads such a getter when the control's own class declares it.

The value is still read on every invocation, so a command swapped on the control later is picked up, and I keep the comment that says so next to the read. An explicit Command continues to come first, because that test stands ahead of the lookup and is not affected. I do not store the chosen property between calls. The present code reflects every time as well, and keeping it would need care when the action is attached elsewhere or renamed.

The descriptions need to carry the rule too, since whoever writes CommandName in XAML has no other place to learn it. The summary of the class, of CommandName and of the lookup method each get a short statement of it. I also import System.Reflection, because the new helpers mention PropertyInfo and BindingFlags several times and the fully qualified names would drown the conditions.

A test should attach the action to a small derived control that redeclares a base command with a narrower type, and check that only the derived command executes. Further cases are a setter-only override that must run the inherited command without an exception, a control with a command indexer and the name "Item" that must do nothing, and a derived property holding null that must not run the base command. A plain control with one matching property should be covered as well, to show that the ordinary lookup gives the same command as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Resolves the command either from Command or by name from the attached control, then wraps
     /// sender, event args and CommandParameter into an ExCommandParameter.
+    /// When several classes in the control's hierarchy declare a command under the same name, the
+    /// one declared closest to the control's own type is used.
     /// </summary>
     public class ExInvokeCommandAction : System.Windows.Interactivity.TriggerAction<DependencyObject>
     {
@@ -14,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets the name of the command to trigger.
+        /// It names a public instance property of the attached control that can be read without
+        /// arguments. The name is case-sensitive and only used when Command is null.
         /// </summary>
         /// <value>The name of the command to trigger.</value>
         public string CommandName
@@ -106,6 +111,10 @@
             return;
         }
 
+        /// <summary>
+        /// Returns Command if it is set, otherwise the current value of the control's property
+        /// that CommandName stands for, or null if there is no such property.
+        /// </summary>
         private ICommand GetCommandFromStruts()
         {
             ICommand command = null;
@@ -118,24 +127,13 @@
             {
                 return command;
             }
-            Type associatedObjectType = this.AssociatedObject.GetType();
-            System.Reflection.PropertyInfo[] properties = associatedObjectType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            int index = 0;
-            while (index < properties.Length)
-            {
-                System.Reflection.PropertyInfo property = properties[index];
-                // Matching is ordinal and case-sensitive, and only public instance properties
-                // whose type is ICommand or derives from it are considered. The loop does not stop
-                // on a match, so if several properties qualify the last one in reflection order
-                // wins.
-                if (typeof(ICommand).IsAssignableFrom(property.PropertyType) && string.Equals(property.Name, this.CommandName, StringComparison.Ordinal))
-                {
-                    // The property value is read at each invocation, so a command replaced on the
-                    // control after attachment is picked up; a property holding null yields no
-                    // command and Invoke returns without running anything.
-                    command = (ICommand)property.GetValue(this.AssociatedObject, null);
-                }
-                ++index;
+            PropertyInfo property = FindCommandProperty(this.AssociatedObject.GetType(), this.CommandName);
+            if (property != null)
+            {
+                // The property value is read at each invocation, so a command replaced on the
+                // control after attachment is picked up; a property holding null yields no
+                // command and Invoke returns without running anything.
+                command = (ICommand)property.GetValue(this.AssociatedObject, null);
             }
             return command;
         }
@@ -149,6 +147,40 @@
             commandParameter.EventArgs = parameter as EventArgs;
             commandParameter.Parameter = this.CommandParameter;
         }
+
+        /// <summary>
+        /// Finds the property that a command name stands for on a control type.
+        /// </summary>
+        /// <param name="controlType">The type of the attached control.</param>
+        /// <param name="name">The name to look for, matched ordinally and case-sensitively.</param>
+        /// <returns>The matching property declared closest to controlType, or null.</returns>
+        private static PropertyInfo FindCommandProperty(Type controlType, string name)
+        {
+            // Each type is asked only for the properties it declares itself, starting with the
+            // control's own type. A redeclared command therefore hides the inherited one, whatever
+            // order reflection reports them in.
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo property in properties)
+                {
+                    if (string.Equals(property.Name, name, StringComparison.Ordinal) && IsReadableCommand(property))
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsReadableCommand(PropertyInfo property)
+        {
+            // An override of the setter alone has no getter here; the base type that declares the
+            // getter is reached later in the walk. Indexers need arguments and never qualify.
+            return typeof(ICommand).IsAssignableFrom(property.PropertyType)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 
     public class ExCommandParameter
